Copying rows with the delete option always empties the whole target table first, so there is no way to replace only part of a target, for example one region's records, while keeping the rest. Allow the pre-copy deletion, and row deletion in general, to be limited to rows matching a condition.

DeleteRows today has no filter of its own. It counts with RowCount(null), treats zero rows as success, then walks RowsLoop(table, false) with an empty where clause and deletes every row. CopyRows calls it with only the target table, message and runText when delete is true. The only choices a caller has are to wipe the target completely or to append to it, and appending means duplicates when the same subset is loaded twice.

RowsLoop already accepts a where clause, and CopyRows already builds a counting filter with new QueryFilterClass() { WhereClause = whereClause }. So I will give DeleteRows an optional trailing whereClause, count with the same kind of filter, and pass the clause to RowsLoop. CopyRows gets an optional trailing deleteWhereClause that it hands to DeleteRows. I am deliberately not reusing CopyRows' existing whereClause, because that filters the source rows and the source and target may use different field names. Both new parameters default to "" and come last, so every existing call, including DeleteRows(table, out msg) and the positional CopyRows calls, keeps compiling and behaves as before. An empty where clause matches every row, which is the current behaviour.

The count is now taken once through the filter instead of calling RowCount(null) twice. If no rows match, the method returns true with "表无原记录" just as it does for an empty table, so CopyRows still goes on to copy. The comments that describe deleting all rows have to be reworded to say all matching rows. An invalid clause makes RowCount throw inside the try, so it comes back as false with the existing "清空表记录失败" message, and CopyRows then returns before copying anything.

Example: a target has 5 rows and 2 of them have NAME = 'x'. Today DeleteRows deletes all 5 and prints 4/5 down to 0/5. With whereClause "NAME = 'x'" it deletes only those 2, printing 1/2 and then 0/2, and 3 rows remain. A test should check the remaining count and also that a clause matching nothing leaves the table unchanged and returns true.

@@ -102,7 +102,7 @@
         /// <param name="runText"></param>
         /// <returns></returns>
         public static bool CopyRows(string fromTablePath, string toTablePath, Field.SimpleFieldMappings fieldMapping, out string msg
-            , bool delete = true, string whereClause = "", TextBox runText = null)
+            , bool delete = true, string whereClause = "", TextBox runText = null, string deleteWhereClause = "")
         {
             // CheckIsExistTable requires every ';'-separated source path to resolve, so a single
             // missing source stops the whole copy before the target is touched.
@@ -120,9 +120,10 @@
             //删除原要素
             if (delete)
             {
-                // With delete true, all target rows are removed before any copying starts; if that
-                // fails nothing is copied, and the target reference is released before returning.
-                if (!DeleteRows(toTable, out msg, runText))
+                // With delete true, target rows matching deleteWhereClause (all rows when it is
+                // empty) are removed before any copying starts; if that fails nothing is copied,
+                // and the target reference is released before returning.
+                if (!DeleteRows(toTable, out msg, runText, deleteWhereClause))
                 {
                     msg = "复制记录失败：" + msg;
                     if (toTable != null && System.Runtime.InteropServices.Marshal.IsComObject(toTable)) System.Runtime.InteropServices.Marshal.ReleaseComObject(toTable);
@@ -168,7 +169,7 @@
         /// <param name="msg"></param>
         /// <param name="runText"></param>
         /// <returns></returns>
-        public static bool DeleteRows(ITable table, out string msg, TextBox runText = null)
+        public static bool DeleteRows(ITable table, out string msg, TextBox runText = null, string whereClause = "")
         {
             try
             {
@@ -177,18 +178,18 @@
                     msg = "清空表记录失败：要素类不存在";
                     return false;
                 }
-                // An empty table counts as success, so CopyRows goes on to copy into it.
-                if (table.RowCount(null) == 0)
+                // Only rows matching whereClause are deleted; an empty clause matches every row.
+                int count = table.RowCount(new QueryFilterClass() { WhereClause = whereClause });
+                // No matching rows counts as success, so CopyRows goes on to copy into it.
+                if (count == 0)
                 {
                     msg = "表无原记录";
                     return true;
                 }
-                int count = table.RowCount(null);
                 int index = count;
-                // A non-recycling cursor over all rows (no where clause) gives each row its own
-                // object to delete. index counts down, so a table of 3 rows prints 2/3, 1/3 and
-                // then 0/3.
-                foreach (IRow pRow in RowsLoop(table, false))
+                // A non-recycling cursor over the matching rows gives each row its own object to
+                // delete. index counts down, so 3 matching rows print 2/3, 1/3 and then 0/3.
+                foreach (IRow pRow in RowsLoop(table, false, whereClause))
                 {
                     pRow.Delete();
                     index--;
